Item keeps its type as a plain int in ItemTypeId, so any code that wants to reason about the item's type has to cast back and forth to the ItemType enum itself. The DTO should offer typed access to the item type without changing what is stored.

Today Item exposes the type only through ItemTypeId, an int. Its own comment says only that, as an int, nothing here limits the stored value to the enum's members. The cost is that every consumer comparing against a specific type writes a cast to ItemType, and every producer writes a cast back to int. Those casts are easy to get wrong or forget, and they spread knowledge of the int encoding beyond the DTO.

I do not want to change ItemTypeId to the enum. That would break the mapping code, which probably reads and writes the column as an int. It would also contradict what that comment says about the int. Instead I add an ItemType property next to it that stores nothing of its own. Its getter casts ItemTypeId to ItemType and its setter writes (int)value back. ItemTypeId stays the single source of truth, and the existing mapping, including the parameter assignments in the business layer, keeps compiling and behaving exactly as before. Giving the property the same name as its enum type is the usual C# pattern. Inside the accessors the cast target is resolved as a type, so the cast still refers to the enum.

I keep the cast unchecked on purpose, matching the existing comment. If ItemTypeId holds 3, ItemType returns (ItemType)3. If ItemTypeId holds 999, ItemType returns an undefined enum value 999 rather than throwing or clamping. Setting ItemType to some member stores that member's int value in ItemTypeId, and reading ItemTypeId then gives that same number. A fresh Item has ItemTypeId 0 and therefore reads as whatever ItemType's 0 value is.

The file header promises properties "with no logic", which becomes false, so I reword it to name this one computed view. Tests should check that the two properties round-trip in both directions and that an out-of-range int reads back unchanged through the enum. If Items are ever serialized by reflection, the extra property would appear in the output; that probably still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one item's stored fields as plain settable properties with no logic or checks; nullable
- * fields start as null, other numbers as 0 and bools as false.
+ * Holds one item's stored fields as plain settable properties with no checks; nullable
+ * fields start as null, other numbers as 0 and bools as false. The only logic is a typed
+ * ItemType view that reads and writes the stored ItemTypeId.
  */
 using System;
 using Veldabex.Core.Enums;
@@ -26,6 +27,16 @@
         /// values.
         /// </summary>
         public int ItemTypeId { get; set; }
+        /// <summary>
+        /// Typed view of ItemTypeId, converted by a plain cast in both directions. It stores
+        /// nothing of its own and does not check the value, so an ItemTypeId outside the enum
+        /// reads back as an undefined ItemType value.
+        /// </summary>
+        public ItemType ItemType
+        {
+            get { return (ItemType)ItemTypeId; }
+            set { ItemTypeId = (int)value; }
+        }
         /// <summary>
         /// These flags are int, unlike the bool flags further down, so they are read and compared
         /// as numbers.
